A plane built by this component can only be seen from the side it faces. Walk behind an XY plane, or look at a ZX one from below, and a material that culls back faces draws nothing. Signs, curtains and thin walls need a second, turned object placed by hand.

Let a plane optionally have a back as well, lit correctly when normals are requested. The user should choose whether the back shows the picture mirrored, as through glass, or reading the right way round, with the texture shifts respected. Planes that do not ask for it must come out exactly as today.

The mesh has four corners and the index list 0,1,2,0,2,3. Both triangles are wound clockwise as seen from one side, so a material that culls back faces shows the quad from that side and nothing from the other. Nothing on the component changes this: there are two sizes, an orientation and the texture shifts, and none of them gives the surface a back. That is the gap to close.

One way out is a shader with culling turned off. That puts the burden on every material and still leaves the lighting wrong, because a corner has one normal and it points to the front. It also shows the picture mirrored from behind with no choice about it. Geometry is this component's job, so I prefer to build the back here and leave materials alone.

Within the geometry there is a cheaper variant: keep four vertices and only append the two triangles with reversed winding. It works for culling but fails once needNormals is set, since RecalculateNormals combines the faces that share a vertex, and two opposite faces cancel out. The back therefore needs its own vertices at the same positions. That also gives it its own UVs, which the readable picture requires.

For the setting I use an enum, not a bool. There are three sensible states: no back, a back that reuses the front's UVs, and a back whose picture reads correctly. Two bools would allow a meaningless combination, where the back is absent but its picture is set to be readable. The enum sits beside Finding, and None is its first value, so the zero value and the field's initializer agree. A scene saved before the field existed should load with no back.

The readable case comes down to which corner borrows which UV. Corners 0 and 1 are the left edge and take u from xMin minus leftShift; corner 3 takes u from xMax minus rightShift and shares its v expression with corner 0. Seen from behind, left and right trade places, so each back corner should take the UV of the corner across from it at the same height. With this corner order that is simply corner 3 - i: 0 pairs with 3 and 1 with 2. Because the back borrows finished UVs, the shifts travel with the picture and need no second calculation. The pairing depends on the order of the UV list, so I record it in the comment there.

Take XSize 4, YSize 2, the XY orientation and a leftShift of 0.1, with the other shifts at zero. Today corner 0 sits at (-2, -1, 0) with UV (-0.1, 0), corner 3 sits at (2, -1, 0) with UV (1, 0), and the mesh has four vertices and six indices. With the setting at None the new branch is skipped and the result is the same. With Readable there are eight vertices: corner 4 repeats the position of corner 0 but has UV (1, 0), and corner 7 repeats corner 3 but has UV (-0.1, 0). With Mirrored, corner 4 has (-0.1, 0) and corner 7 has (1, 0), just like the front.

The indices for that same input become 0,1,2,0,2,3 followed by 4,6,5,4,7,6. Swapping the second and third index of each triangle reverses the winding, and the offset of four moves it onto the back's own corners. The front keeps its vertices and indices at the start of each array, so anything that reads the first four corners still finds the same ones. The offset has to be the front's vertex count, so I extend the triangles before the vertex array is replaced by the longer one.

Orientation needs no special case. The back copies positions that are already laid out and centred, so for a ZX plane it is the underside by the same rule. Normals need no new code either: the existing RecalculateNormals call runs on the finished mesh and gives the two sets of corners opposite directions. When needNormals is off, neither side gets normals, which matches how the front is treated now.

The two faces lie in exactly the same plane. With back-face culling only one of them is drawn from any viewpoint, so they do not fight. A material that already draws both sides would draw both quads on top of each other and could flicker, so a back makes no sense there. This is another reason for keeping it off by default.

Callers already set XSize, Orientation and textureShifts from code after adding the component. Those names and their meaning stay as they are. The mesh is built in Awake, so the new field follows the same rule as the sizes: it must be set before the build to have an effect. I leave that timing alone, since changing when the mesh is built is a separate matter.

A test should pin the default first: four vertices, and the index list 0,1,2,0,2,3. Then, for each kind of back, it should expect eight vertices, with positions 4 to 7 equal to 0 to 3 and twelve indices. A nonzero leftShift is the useful input for UVs, because it tells a correct swap from one that merely flips the unit square. With needNormals set, the normals of corners 0 and 4 should be opposite and of unit length, in both orientations.

@@ -1,8 +1,10 @@
 /*
- * Builds a single quad mesh in Awake and assigns it to the MeshFilter; ExecuteInEditMode makes
+ * Builds a quad mesh in Awake and assigns it to the MeshFilter; ExecuteInEditMode makes
  * this run in the editor as well. CreateMesh lays out four corners in the XY or XZ plane from
  * XSize and YSize, centres them on the origin, and gives each corner a UV from the unit square
- * offset by the shift fields. Normals are computed only when needNormals is set.
+ * offset by the shift fields. When backSide is not None, a second quad with its own corners is
+ * added in the same place, facing the other way. Normals are computed only when needNormals
+ * is set.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public float YSize;
 
 	public Finding Orientation;
+
+	// What is seen from behind the plane; like the sizes, it is read when the mesh is built.
+	public BackSide backSide = BackSide.None;
 
 	[System.Serializable]
 	public class Shifts {
@@ -31,6 +36,14 @@
 	public enum Finding {
 		XY,
 		ZX
+	}
+
+	// None leaves the plane one-sided. Mirrored shows the picture from behind as through glass,
+	// Readable turns it so that it reads the right way round.
+	public enum BackSide {
+		None,
+		Mirrored,
+		Readable
 	}
 
 	void Awake () {
@@ -80,7 +93,8 @@
 
 		// V is flipped against the unit square: corner 0 at the bottom gets v = 1 - 1 = 0 and
 		// corner 1 gets v = 1. Shifts are subtracted, so a left shift of 0.1 puts u at -0.1 on the
-		// left edge.
+		// left edge. Corners i and 3 - i lie across from each other at the same height;
+		// AddBackUVs relies on this order.
 		Vector2[] uvs = new Vector2[] {
 			new Vector2(uvR.xMin - textureShifts.leftShift,1 - uvR.yMax - textureShifts.bottomShift),
 			new Vector2(uvR.xMin - textureShifts.leftShift,1 - uvR.yMin - textureShifts.topShift),
@@ -88,9 +102,16 @@
 			new Vector2(uvR.xMax - textureShifts.rightShift,1 - uvR.yMax - textureShifts.bottomShift),
 		};
 
-		// Two triangles 0-1-2 and 0-2-3 wound clockwise, so the face is visible from the side
+		// Two triangles 0-1-2 and 0-2-3 wound clockwise, so the front is visible from the side
 		// its normal points to.
 		int[] tris = new int[]{0,1,2,0,2,3};
+
+		if (backSide != BackSide.None) {
+			// Triangles go first: they need the vertex count of the front alone.
+			tris = AddBackTriangles(tris, verts.Length);
+			verts = AddBackVertices(verts);
+			uvs = AddBackUVs(uvs);
+		}
 
 
 		Mesh m = new Mesh(){ vertices = verts, uv = uvs, triangles = tris };
@@ -99,4 +120,35 @@
 
 		return m;
 	}
+
+	// The back gets its own corners in the same positions, so its normals stay separate.
+	Vector3[] AddBackVertices(Vector3[] front) {
+		Vector3[] all = new Vector3[front.Length * 2];
+		front.CopyTo(all, 0);
+		front.CopyTo(all, front.Length);
+		return all;
+	}
+
+	// Readable takes each UV from the corner across, which swaps left and right.
+	Vector2[] AddBackUVs(Vector2[] front) {
+		Vector2[] all = new Vector2[front.Length * 2];
+		front.CopyTo(all, 0);
+		for (int i = 0; i < front.Length; i++) {
+			int source = backSide == BackSide.Readable ? front.Length - 1 - i : i;
+			all[front.Length + i] = front[source];
+		}
+		return all;
+	}
+
+	// Swapping two corners of a triangle reverses its winding: 0-1-2 becomes 4-6-5.
+	int[] AddBackTriangles(int[] front, int offset) {
+		int[] all = new int[front.Length * 2];
+		front.CopyTo(all, 0);
+		for (int i = 0; i < front.Length; i += 3) {
+			all[front.Length + i] = front[i] + offset;
+			all[front.Length + i + 1] = front[i + 2] + offset;
+			all[front.Length + i + 2] = front[i + 1] + offset;
+		}
+		return all;
+	}
 }
